What a synchronization does with notes, and where it lands, depends too much on which path the change set takes. Changed notes that arrive with other changes are never republished, and the open view hears of them only if the current thought survives. When the current thought is deleted, going back through history can open a forgotten thought, although forgetting the current thought avoids that.

With a view open, every change set's notes should be announced once and republished after its other changes are applied. Outside preview, navigation should never step back onto a forgotten thought.

Synchronize treats a change set as one of two things. If IsNotesOnly holds, it tells the view through NotesChanged, loops over ChangedNoteIds to republish each note that resolves, and returns. Otherwise it does everything else and never comes back to that loop. HasNoteChanges exists because a set can hold notes alongside other changes, so the either-or split does not match the data.

The second path is not wholly blind to notes. Where the current thought stays, it checks HasNoteChanges, calls NotesChanged, refreshes the layout and skips the plain Refresh. That covers only one of the outcomes. When the current thought is deleted, or forgotten outside preview, the code calls OpenThought and goes on to OnSyncCompleted without mentioning notes. With no current entity, none of that section runs, so the view hears nothing either. Republishing happens in none of these cases.

Take a set that changes a note on thought N and also changes some other thought, with a view open and the current thought unaffected. Today the view gets NotesChanged and then RefreshLayout, and N's note is not republished. If the same set deletes the current thought, the view does not get NotesChanged either. The same note change sent as a notes-only set would have been both announced and republished. I want the packaging of the change to stop mattering.

The landing logic has a similar split. The deletion loop steps back through history, passes over ids that FindThought cannot resolve, and stops at the first id that no changed attachment matches. It never looks at ForgottenDateTime. The loop for a forgotten current thought does look at it and keeps walking until it finds a thought without one. So two nearly identical walks disagree about whether a forgotten thought is a fit place to put the user.

With history A, B behind a deleted current thought, where B was forgotten earlier and this set does not touch it, the present loop steps to B, resolves it, finds no matching attachment and opens B. Had the current thought been forgotten rather than deleted, the other loop would have passed B and opened A. With the new behaviour both cases open A. If A is forgotten too, the walk runs out and the home thought opens, which is already the fallback in both branches.

For the notes, I make the existing loop the last step of Synchronize and let both kinds of set reach it. Everything that is not about notes moves into ApplyNonNoteChanges, which runs first and is skipped for a notes-only set. The loop then runs when IsNotesOnly or HasNoteChanges holds. Running it up front for all sets would be simpler, but it would look up thoughts before the rest of the set has been applied, and a note may well belong to a thought that same set brings in.

The other option is to place a copy of the announcement and the loop in each branch. That is how the gap arises in the first place: each outcome has to remember the notes for itself. One exit that all outcomes share is harder to get wrong when somebody adds another outcome later.

The one awkward point is the surviving-thought case, where NotesChanged has to stay ahead of RefreshLayout and stand in for Refresh. Moving that call to the end would change the order the view sees today. So I keep it where it is and have ApplyNonNoteChanges return whether it has announced the notes. Synchronize calls NotesChanged itself only when the answer is no, which gives one announcement per set. The flag is still set when Notifier is null, and that is harmless because the later call would do nothing either.

For the walks, I fold both into StepBackToOpenableThought. It takes the change set and a switch for whether touched thoughts are passed over, and that switch is simply currentDeleted. That keeps the one deliberate difference: after a deletion, ids matched by a changed attachment are still skipped, while after a forget they are not considered. If both flags are true, the switch is on and the deletion rule applies, so deletion still takes precedence as it does now.

Preview needs care. The present condition lets a forgotten current thought stay put in preview, so forgotten thoughts are evidently acceptable there. I therefore apply the ForgottenDateTime test only when IsPreview is false. In the A, B example, a preview still opens B after the deletion. The forget branch is only entered outside preview, so for that branch the test always applies, exactly as today.

The shared walk also looks each candidate up once. The forget loop currently calls FindThought twice for an id that resolves, and its own comment admits as much. Holding the result in a local gives both the success check and the ForgottenDateTime check from a single lookup. Termination rests on the same thing as before: GoBack eventually leaves CurrentThoughtId without a value, and the walk returns null there.

Two consequences should be understood. Going past a forgotten thought means history itself moves further back, because GoBack is what does the stepping; the forget path already behaves that way. And for a mixed set with a current entity, republishing comes after OnSyncCompleted, so anything hooked there runs before the notes go out. I think that is the right order, since the other changes have settled by then, but an override that expects notes first still has to be checked for. Notes-only sets never reach OnSyncCompleted, and that stays so.

With no view open, a mixed set is still applied but its notes are neither announced nor republished, which matches what a notes-only set does now. A note whose own thought is deleted by the same set now reaches the loop as well. It probably just fails to resolve and is skipped, but whether GetAttachmentKind accepts an id that is already gone is worth confirming. The signature of Synchronize does not change, and the header and summary comments have to describe the new order.

Tests should pin down a mixed set in each outcome: current thought kept, deleted, forgotten, and no current entity. Each should see exactly one NotesChanged and one pass of republishing, and the kept case should also see NotesChanged before RefreshLayout and no Refresh. A notes-only set should behave as it does now, and a set without notes should still get Refresh. For the landing, the A, B history with B forgotten should open A outside preview and B in preview, an all-forgotten history should open the home thought, and a deletion should still pass over a touched thought.

@@ -1,9 +1,10 @@
 /*
- * Applies a synchronization change set to the open view and to the navigation history. A
- * notes-only change set notifies the view and republishes each note that resolves. Any other
- * change set refreshes and forgets thoughts in the view. When a current entity exists, it reloads
- * history and cached thoughts, reapplies link and layout changes, and decides where navigation
- * should land. An ItemFilter carries the owner and the current entity that the LINQ predicates
+ * Applies a synchronization change set to the open view and to the navigation history. A change
+ * set that holds more than notes first refreshes and forgets thoughts in the view. When a current
+ * entity exists, it also reloads history and cached thoughts, reapplies link and layout changes,
+ * and decides where navigation should land. Note changes come last for every change set: an open
+ * view is told of them, unless that has already happened, and each note that resolves is
+ * republished. An ItemFilter carries the owner and the current entity that the LINQ predicates
  * test against.
  */
 using System;
@@ -21,22 +22,27 @@
         private static string Decrypt(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
-        /// Returns at once on an invalid change set. OnSyncCompleted runs only on the non-notes
-        /// path, and only when a current entity exists.
+        /// Returns at once on an invalid change set. OnSyncCompleted runs only when the change set
+        /// holds more than notes, and only when a current entity exists. Changed notes are
+        /// republished after that, whatever else the change set holds, as long as a view is open.
         /// </summary>
         public void Synchronize(ThoughtNode.ChangeSet changes)
         {
-            ItemFilter filter = new ItemFilter();
-            filter.Owner = this;
             if (!changes.IsValid()) { return; }
 
-            if (changes.IsNotesOnly)
-            {
-                // With no view, the notes-only path does nothing, but it still returns before any
-                // other step.
+            // Everything but the notes is applied first, so that the notes are looked up against
+            // thoughts that are already up to date.
+            bool notesAnnounced = !changes.IsNotesOnly && ApplyNonNoteChanges(changes);
+
+            if (changes.IsNotesOnly || changes.HasNoteChanges)
+            {
+                // With no view, note changes are neither announced nor republished.
                 if (View != null)
                 {
-                    View.Notifier?.NotesChanged(changes.Origin, changes.ChangedNoteIds);
+                    if (!notesAnnounced)
+                    {
+                        View.Notifier?.NotesChanged(changes.Origin, changes.ChangedNoteIds);
+                    }
                     foreach (Guid thoughtId in changes.ChangedNoteIds)
                     {
                         ThoughtNode.ConnectionStatus.Account.ChangeAction kind = GetAttachmentKind(thoughtId);
@@ -49,8 +55,18 @@
                         }
                     }
                 }
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies everything in the change set except the republishing of notes. Returns true when
+        /// the view has already been told about the note changes along the way.
+        /// </summary>
+        private bool ApplyNonNoteChanges(ThoughtNode.ChangeSet changes)
+        {
+            ItemFilter filter = new ItemFilter();
+            filter.Owner = this;
+            bool notesAnnounced = false;
 
             // Update the known thoughts
             IEnumerable<Guid> refreshIds = changes.Attachments.Where(filter.IsInList).Select(CachedDelegates.Shared.GetRecordId);
@@ -139,55 +155,15 @@
                     View?.Notifier?.Notify(notices);
                 }
 
-                // Deletion of the current thought takes precedence over its being forgotten.
-                if (currentDeleted)
-                {
-                    SyncCursor cursor = new SyncCursor();
-                    // Steps back through history, skipping ids that FindThought cannot resolve. It
-                    // stops at an empty history or at an id that no attachment matches. Example:
-                    // with history A, B and a deleted current thought, it steps to B; if B matches
-                    // a changed attachment, it goes on to A and opens A.
-                    while (true)
-                    {
-                        ThoughtTracker.GoBack();
-                        cursor.CurrentId = ThoughtTracker.CurrentThoughtId();
-                        if (cursor.CurrentId.HasValue && !FindThought(cursor.CurrentId.Value).Succeeded())
-                        {
-                            continue;
-                        }
-                        if (!cursor.CurrentId.HasValue || changes.Attachments.Count(cursor.MatchesCurrent) == 0)
-                        {
-                            break;
-                        }
-                    }
+                // A deleted current thought is always left behind, a forgotten one only outside
+                // preview.
+                if (currentDeleted || (currentForgotten && !IsPreview))
+                {
+                    // Deletion takes precedence over being forgotten: whenever the current thought
+                    // is deleted, other thoughts that the change set touches are passed over too.
+                    Guid? landingId = StepBackToOpenableThought(changes, currentDeleted);
                     // Falls back to the home thought when history ran out.
-                    OpenThought(cursor.CurrentId ?? Source.HomeThoughtId, true, null);
-                }
-                else if (currentForgotten && !IsPreview)
-                {
-                    // Walks back until a resolvable thought has no ForgottenDateTime, or until
-                    // history is empty.
-                    Guid? previousId;
-                    while (true)
-                    {
-                        ThoughtTracker.GoBack();
-                        previousId = ThoughtTracker.CurrentThoughtId();
-                        if (previousId.HasValue && !FindThought(previousId.Value).Succeeded())
-                        {
-                            continue;
-                        }
-                        if (!previousId.HasValue)
-                        {
-                            break;
-                        }
-                        // FindThought is called again here for the id already checked on the line
-                        // above.
-                        if (!FindThought(previousId.Value).Thought.ForgottenDateTime.HasValue)
-                        {
-                            break;
-                        }
-                    }
-                    OpenThought(previousId ?? Source.HomeThoughtId, true, null);
+                    OpenThought(landingId ?? Source.HomeThoughtId, true, null);
                 }
                 else
                 {
@@ -201,21 +177,58 @@
                     if (View != null)
                     {
                         // The view gets either NotesChanged or Refresh after RefreshLayout, never
-                        // both. The flag is set even when Notifier is null.
-                        bool notified = false;
+                        // both. The flag is set even when Notifier is null, and it keeps the caller
+                        // from announcing the same notes again.
                         if (changes.HasNoteChanges)
                         {
                             View.Notifier?.NotesChanged(changes.Origin, changes.ChangedNoteIds);
-                            notified = true;
+                            notesAnnounced = true;
                         }
                         View.RefreshLayout();
-                        if (!notified)
+                        if (!notesAnnounced)
                         {
                             View.Notifier?.Refresh();
                         }
                     }
                 }
                 OnSyncCompleted(false);
+            }
+            return notesAnnounced;
+        }
+
+        /// <summary>
+        /// Steps back through history to the nearest thought that can replace the current one.
+        /// Returns its id, or null when history runs out. With skipChanged, thoughts that match a
+        /// changed attachment are passed over as well. Example: with history A, B and a deleted
+        /// current thought, it steps to B; if B is forgotten or matches a changed attachment, it
+        /// goes on to A.
+        /// </summary>
+        private Guid? StepBackToOpenableThought(ThoughtNode.ChangeSet changes, bool skipChanged)
+        {
+            SyncCursor cursor = new SyncCursor();
+            while (true)
+            {
+                ThoughtTracker.GoBack();
+                cursor.CurrentId = ThoughtTracker.CurrentThoughtId();
+                if (!cursor.CurrentId.HasValue)
+                {
+                    return null;
+                }
+                var candidate = FindThought(cursor.CurrentId.Value);
+                if (!candidate.Succeeded())
+                {
+                    continue;
+                }
+                if (skipChanged && changes.Attachments.Any(cursor.MatchesCurrent))
+                {
+                    continue;
+                }
+                // A preview may stay on a forgotten thought, so it may land on one too.
+                if (!IsPreview && candidate.Thought.ForgottenDateTime.HasValue)
+                {
+                    continue;
+                }
+                return cursor.CurrentId;
             }
         }
 
